The file filter panel fills its folder path, name, size, date and space-checkbox editors from a profile, but offers no way back once someone starts changing them. Undoing an experiment or starting from nothing means correcting every editor by hand, and it is easy to miss one. Let users return all editors to the profile's current values with Ctrl+Shift+Z, and empty them with Ctrl+Shift+Delete, while focus is inside the panel. Code hosting the panel should be able to trigger both too. Neither action may alter a profile, and loading and saving profiles must work as before.

ApplyProfile is the one place here that pushes values into the editors. It takes a Profile, reads ten fields from its Filter and hands them to the path, name, size and date editors and to chkSpaces. After that the panel forgets where the values came from. The header comment describes the other direction: ResetProfile and GetFilterCount copy the editors back out into a Filter. The name ResetProfile suggests a way to restore the panel, yet its summary says it overwrites the profile's Filter with what the editors hold, which is the opposite of discarding edits.

So the gap is twofold. The panel cannot return to the profile it was given, because it keeps no reference to it, and it cannot go blank, because the code that fills the editors is tied to a Profile parameter. Ten values spread over five editors and a checkbox are tedious to put back by hand, and a leftover exclusion or scope is easy to overlook.

Both actions are the same operation with a different source, so I move the ten assignments into a private ApplyFilter that takes a Filter. ApplyProfile calls it with mProfile.Filter, RevertFilter calls it with the remembered profile's Filter, and ClearFilter calls it with a new Filter. The assignments keep their order and their targets, so loading a profile sets exactly what it sets now. With one list of assignments, a file field added later reaches all three paths together.

For the revert source I weigh a copy of the values against a reference to the profile. A copy made in ApplyProfile goes stale once ResetProfile has written newer values into that profile, and refreshing the copy inside ResetProfile goes wrong if a caller passes some other, temporary profile. Keeping the Profile in _appliedProfile avoids both. ResetProfile writes into the existing Filter in place, so a revert afterwards shows those written values when it is the applied profile, and is unaffected when it is a different one. I hold the Profile and not its Filter so that a Filter object replaced on the profile is picked up as well.

Take a profile whose FILE_EvaluateLeadingAndTrailingSpaces is true. ApplyProfile ticks chkSpaces, and the user then unticks it. At present the only thing in this code that ticks it again is another ApplyProfile call from outside, and Ctrl+Shift+Z has no handling in the panel. With the new code the shortcut reaches RevertFilter, which reads true from the remembered profile and ticks the box. If ResetProfile has stored false in that profile in the meantime, the revert leaves the box unticked, because false is what the profile now holds.

Clearing that same profile takes the value from a fresh Filter, so chkSpaces gets whatever default Filter gives that field, probably false. The profile still says true, since ClearFilter only touches the editors, and a following Ctrl+Shift+Z ticks the box again. That makes an accidental clear recoverable up to the profile's values, though edits not yet written to the profile are gone. I accept that, as a full undo history would be far more machinery than this panel warrants.

The trigger needs some care. Buttons or a menu would need captions, and the title suffix shows that texts here come from a localized table looked up by number, which I cannot extend from this class. Overriding ProcessCmdKey needs no text. Windows Forms offers a command key to the focused control first and then to its parents, so the panel sees the keys only while focus is somewhere inside it, and a nested editor can still claim them earlier. I leave plain Ctrl+Z alone because text boxes use it for their own undo. Every key other than the two combinations goes on to the base implementation.

The two methods are public, so hosting code can offer the same actions in its own way later. ProfileEditorControl creates this panel through the parameterless constructor and holds it in a field of type FileFilterPanel; neither the constructor nor the existing method signatures change, so that keeps compiling and behaving as it does.

A few edge cases shape the details. Before any profile has been applied, _appliedProfile is null and RevertFilter does nothing, while the shortcut still counts as handled. ApplyProfile remembers the profile only after the editors have accepted its values, so a failure halfway does not leave the panel pointing at a profile it never fully showed. A null profile still fails on reading mProfile.Filter, as it does today.

Two assumptions still have to be checked. The size and date editors must accept what a fresh Filter holds in FILE_Size, FILE_DateCreated and FILE_DateModified; they probably do, since a newly created profile most likely carries the same defaults. I also have to check how the host refreshes the title built from the filter count. If it listens to changes in the editors, the count follows by itself; if it refreshes only at set moments, the title may lag after a shortcut just as it would after typing.

A test should apply a profile, change every editor, revert, and compare all ten fields read back through ResetProfile into a second profile. It should then revert again to prove that passing the second profile did not move the baseline. Further cases should clear the panel and confirm that the applied profile's own Filter is untouched, store edits into the applied profile and confirm that a revert keeps them, and call RevertFilter on a new panel without an exception. The header comment and the ResetProfile summary also need a sentence each, so that the difference between writing to the profile and returning to it is stated where someone will look.

@@ -3,6 +3,8 @@
  * and the space checkbox. ApplyProfile pushes the profile's filter values into the editors.
  * ResetProfile and GetFilterCount go the other way through LoadFilter, copying the editors'
  * current values into a Filter. Validation and the title label both read the live editor state.
+ * RevertFilter and ClearFilter, also reachable from the keyboard, put the editors back to the
+ * applied profile's values or to an empty filter without changing any profile.
  */
 using System.Windows.Forms;
 using PDFShared.Classes;
@@ -10,6 +12,13 @@
 
 public sealed partial class FileFilterPanel : UserControl, IProfileProcessor
 {
+    #region Private Fields
+
+    // Profile last shown by ApplyProfile; RevertFilter reads its Filter again.
+    private Profile _appliedProfile;
+
+    #endregion
+
     #region Public Methods
 
     public FileFilterPanel()
@@ -32,8 +41,28 @@
     }
 
     /// <summary>
+    /// Ctrl+Shift+Z reverts the editors to the applied profile and Ctrl+Shift+Delete empties them.
+    /// Only reached while the focus is inside this panel.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Shift | Keys.Z:
+                RevertFilter();
+                return true;
+
+            case Keys.Control | Keys.Shift | Keys.Delete:
+                ClearFilter();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Writes the editors' current values into the profile's existing Filter, overwriting its file
-    /// fields in place.
+    /// fields in place. For the applied profile, these become the values RevertFilter returns to.
     /// </summary>
     public void ResetProfile(Profile mProfile)
     {
@@ -42,19 +71,25 @@
 
     public void ApplyProfile(Profile mProfile)
     {
-        ucFileFolderPathFilter.PrimaryFilter = mProfile.Filter.FILE_Path;
-        ucFileFolderPathFilter.SecondaryFilter = mProfile.Filter.FILE_PathDNC;
+        ApplyFilter(mProfile.Filter);
+        _appliedProfile = mProfile;
+    }
 
-        ucFileNameFilter.PrimaryFilter = mProfile.Filter.FILE_Name;
-        ucFileNameFilter.PrimaryScopes = mProfile.Filter.FILE_Name_ScopeC;
-        ucFileNameFilter.SecondaryFilter = mProfile.Filter.FILE_NameDNC;
-        ucFileNameFilter.SecondaryScopes = mProfile.Filter.FILE_Name_ScopeDNC;
+    private void ApplyFilter(Filter mFilter)
+    {
+        ucFileFolderPathFilter.PrimaryFilter = mFilter.FILE_Path;
+        ucFileFolderPathFilter.SecondaryFilter = mFilter.FILE_PathDNC;
 
-        ucFileSizeFilter.SetFilter(mProfile.Filter.FILE_Size);
-        ucFileDateCreatedFilter.ApplyFilter(mProfile.Filter.FILE_DateCreated);
-        ucFileDateModifiedFilter.ApplyFilter(mProfile.Filter.FILE_DateModified);
+        ucFileNameFilter.PrimaryFilter = mFilter.FILE_Name;
+        ucFileNameFilter.PrimaryScopes = mFilter.FILE_Name_ScopeC;
+        ucFileNameFilter.SecondaryFilter = mFilter.FILE_NameDNC;
+        ucFileNameFilter.SecondaryScopes = mFilter.FILE_Name_ScopeDNC;
 
-        chkSpaces.Checked = mProfile.Filter.FILE_EvaluateLeadingAndTrailingSpaces;
+        ucFileSizeFilter.SetFilter(mFilter.FILE_Size);
+        ucFileDateCreatedFilter.ApplyFilter(mFilter.FILE_DateCreated);
+        ucFileDateModifiedFilter.ApplyFilter(mFilter.FILE_DateModified);
+
+        chkSpaces.Checked = mFilter.FILE_EvaluateLeadingAndTrailingSpaces;
     }
 
     private void LoadFilter(Filter mFilter)
@@ -72,6 +107,25 @@
         mFilter.FILE_DateModified = ucFileDateModifiedFilter.GetFilter();
 
         mFilter.FILE_EvaluateLeadingAndTrailingSpaces = chkSpaces.Checked;
+    }
+
+    /// <summary>
+    /// Drops unsaved edits by showing the applied profile's current filter values again. Does
+    /// nothing before the first ApplyProfile.
+    /// </summary>
+    public void RevertFilter()
+    {
+        if (_appliedProfile != null)
+            ApplyFilter(_appliedProfile.Filter);
+    }
+
+    /// <summary>
+    /// Puts a fresh Filter's values into the editors. The applied profile keeps its own values
+    /// until ResetProfile writes to it.
+    /// </summary>
+    public void ClearFilter()
+    {
+        ApplyFilter(new Filter());
     }
 
     public bool IsProfileValid(Profile mProfile)
